When PRILAVEL→CSP conversion runs with parallel decoding, every wave of tiles opens the slide again, once for each worker, and closes those instances when the wave ends. A wave holds only a few dozen tiles at most, and by default barely more tiles than there are workers. So a large slide is reopened hundreds or thousands of times. File handles churn, and the setup cost of opening is paid over and over, much of it close to once per tile.

Parallel mode should open each worker's slide instance once per file and reuse it for every wave. All instances must still be released when the file finishes, is stopped or fails.

In the parallel branch of `ConvertOne`, the shared `prilavel` instance has its `DptFile` closed, and then the tiles are processed in waves of at most `waveCap`. Each wave is a separate `Parallel.For` call. Its `localInit` is `() => new DPTSlideBase(inputPrilavelPath, true)`, and its `localFinally` disposes that instance. The lifetime of a worker's reader is therefore tied to one `Parallel.For` call, which means one wave. Every wave starts by opening the slide file again in every worker task it spins up.

`waveCap` is `Math.Max(prilavelPar, Math.Max(1, PrilavelEncodeWaveTileCount))`. With a parallelism of 4 and a wave count of 0, each wave is just 4 tiles. In that setup a 1000×1000 slide has 4 rows times 4 columns, which is 16 tiles in 4 waves. It can open the slide up to 16 times to decode 16 tiles.

Take a larger case with a wave count of 64 and a 40000×30000 slide. That is 157 columns times 118 rows, giving 18526 tiles in 290 waves, so it can open the file up to about 1160 times.

Each `DPTSlideBase` construction probably parses the file's index and sets up decoding state. That is the cost the parallel mode was meant to amortise, and it is instead paid over and over. It also churns file handles and native allocations for no benefit.

The goal is to keep the "one reader per concurrent worker" property while extending each reader's lifetime from one wave to the whole file. I want a small private pool that hands out an idle reader if one exists and otherwise opens a new one. Readers come back to the pool when a worker task finishes, and every instance the pool ever opened is disposed in one place when the parallel branch ends.

`localInit` becomes a rent from the pool, and `localFinally` becomes a return. Because `Parallel.For` has run every task's `localFinally` by the time it returns, the next wave finds all readers idle again. It reuses them without opening anything new.

The total number of opened instances is then bounded by the peak number of tasks that run at once in any wave, which is at most `prilavelPar`. That bound holds even if `Parallel.For` recycles replica tasks within a wave and calls `localInit` more than once, since a recycled task rents a reader that was just returned.

For ownership I considered keeping the `localFinally` disposal and only caching readers across waves in a captured variable. That scatters the lifetime logic across two lambdas and the wave loop, and it makes failure cleanup awkward.

I also considered handing the already-open shared `prilavel` to the first worker instead of closing it. That instance is owned by the outer `using var` and was deliberately closed before the parallel work. Lending it out would mix two ownership rules, so I leave the `DptFile.Close()` call as it is.

A dedicated disposable pool declared with `using var` right after that close keeps the rule simple. Its scope is the `else` block, so it is disposed when the branch completes normally, before `CspFlushFile`. It is also disposed when the branch leaves with the `OperationCanceledException` from a stop, with the unwrapped exception rethrown from `ae.Handle`, or with the "wave 不完整" error.

No existing `try` needs to be widened, so the wave loop keeps its current shape and indentation.

For thread safety, the pool keeps idle readers in a `ConcurrentBag<DPTSlideBase>`, which needs the `System.Collections.Concurrent` import. It also keeps a separate list of every instance it opened, guarded by a lock. New readers are constructed outside the lock, so workers in the first wave do not wait on each other's file open. Only the bookkeeping `Add` is serialised.

Disposal walks that list rather than the idle bag. An instance that was never returned is still released, for example when a worker failed mid-wave. Each `Dispose` call keeps the existing behaviour of tracing a failure rather than throwing. A disposal problem therefore still cannot mask the real outcome of the file. Before disposal the bag is drained, so the pool holds no stale references.

If a `DPTSlideBase` constructor throws inside `Rent`, nothing is added for it. The exception flows through `Parallel.For` into the existing `AggregateException` handling exactly as today. Whatever the pool had already opened is disposed when the `using` scope unwinds.

One behavioural difference remains. A pooled reader may be used by a different pool thread in a later wave than the one that opened it. It is still never used by two workers at once, because a rented reader is out of the bag until it is returned. `DPTSlideBase` is probably not tied to the thread that created it, since nothing here suggests thread-local decoder state, but that still has to be checked. The sequential branch already drives the shared instance from a single thread only, so it offers no evidence either way.

Colour correction in the worker still asks the rented reader for `HasPrilavelColorCorrection`, `HasPrilavelGammaCorrection` and `ApplyPrilavelColorCorrection`. Every reader is opened on the same path with the same flag, so those answers do not depend on which instance a tile happens to get.

Nothing a caller can observe changes: progress values, events, the output bytes and row-major write order, log texts and exception types stay the same. The existing log line that says each thread has its own `DPTSlideBase` remains accurate, because each concurrently running worker still holds its own instance. Only the comments around the close call and the `Parallel.For` lambdas need rewording, since they currently describe per-wave open and dispose. The batch API used from the view model and the tests is untouched.

A test should run the same small slide through the converter with `PrilavelEncodeParallelism` set above 1 and a small wave count, so that there are many waves. It should assert that the produced CSP matches the sequential run tile for tile. It should also exercise a stop in the middle of the parallel branch, to check that the temporary file is deleted and the source file is no longer held open afterwards. A follow-up conversion or delete of that source would fail if a pooled reader leaked.

@@ -2,6 +2,7 @@
 using OpenCvSharp;
 using OpenSlideSharp.BruTile.DPTSlide;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -262,9 +263,14 @@
                         LogRun.Info(
                             $"[PRILAVEL→CSP] 并行解码：PrilavelEncodeParallelism={prilavelPar}，每波≤{waveCap} 块（每线程独立 DPTSlideBase）；CspWriteImageSingle 仍单线程按行主序。");
 
-                        // Each worker opens its own DPTSlideBase. The shared instance is not read
-                        // again in this branch.
+                        // Workers read through their own DPTSlideBase instances. The shared instance
+                        // is not read again in this branch.
                         prilavel.DptFile.Close();
+
+                        // Worker instances are opened on demand, reused by every later wave and disposed
+                        // together when this branch ends, whether it completes, stops or fails. At most
+                        // as many instances are opened as workers ever run at once.
+                        using var readerPool = new PrilavelReaderPool(inputPrilavelPath);
 
                         var po = new ParallelOptions { MaxDegreeOfParallelism = prilavelPar };
                         // Work runs in waves, so at most waveCap encoded tiles are held at once.
@@ -286,7 +292,8 @@
                                     0,
                                     n,
                                     po,
-                                    () => new DPTSlideBase(inputPrilavelPath, true),
+                                    // Rents an idle instance left by an earlier wave, or opens a new one.
+                                    () => readerPool.Rent(),
                                     (i, loop, localPrilavel) =>
                                     {
                                         while (_paused && !_stoped) Thread.Sleep(20);
@@ -334,13 +341,9 @@
                                     },
                                     localPrilavel =>
                                     {
-                                        // A disposal failure is only traced so it cannot hide the
-                                        // wave's result.
-                                        try { localPrilavel.Dispose(); }
-                                        catch (Exception ex)
-                                        {
-                                            Trace.WriteLine($"[PrilavelToCsp] DPTSlideBase.Dispose: {ex}");
-                                        }
+                                        // Handed back for the next wave. The pool disposes every
+                                        // instance it opened once this branch ends.
+                                        readerPool.Return(localPrilavel);
                                     });
                             }
                             catch (AggregateException ae)
@@ -657,6 +660,70 @@
         }
 
         /// <summary>
+        /// DPTSlideBase instances for parallel decoding of one file. An instance is used by one worker
+        /// at a time, is kept across waves instead of being reopened per wave, and is disposed with the
+        /// pool.
+        /// </summary>
+        private sealed class PrilavelReaderPool : IDisposable
+        {
+            private readonly string _path;
+            private readonly ConcurrentBag<DPTSlideBase> _idle = new();
+            private readonly List<DPTSlideBase> _opened = new();
+            private readonly object _openedLock = new();
+
+            public PrilavelReaderPool(string path)
+            {
+                _path = path;
+            }
+
+            public DPTSlideBase Rent()
+            {
+                if (_idle.TryTake(out var reader))
+                    return reader;
+
+                // Opened outside the lock so workers do not wait on each other's file open. If the
+                // constructor throws, nothing is recorded for it.
+                var opened = new DPTSlideBase(_path, true);
+                lock (_openedLock)
+                {
+                    _opened.Add(opened);
+                }
+
+                return opened;
+            }
+
+            public void Return(DPTSlideBase reader)
+            {
+                _idle.Add(reader);
+            }
+
+            public void Dispose()
+            {
+                List<DPTSlideBase> toDispose;
+                lock (_openedLock)
+                {
+                    toDispose = new List<DPTSlideBase>(_opened);
+                    _opened.Clear();
+                }
+
+                while (_idle.TryTake(out _))
+                {
+                }
+
+                // Every opened instance is released, including one a failed worker never returned. A
+                // disposal failure is only traced so it cannot hide the file's result.
+                foreach (var reader in toDispose)
+                {
+                    try { reader.Dispose(); }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine($"[PrilavelToCsp] DPTSlideBase.Dispose: {ex}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches CspWriteThumbImg, CspWritePrevImg and CspWriteLabelImg, so WriteMatJpegAux can
         /// call any of them.
         /// </summary>
